A level's built-in Help and Quit commands can be removed when the caller passes the name in another casing, such as "help", although removing them is supposed to be refused. Removal should be refused for these built-in commands in any casing, so that no level loses them by accident.

ConnectTreeNode guards the reserved names by calling HideSymbol on the entry the caller passes, and then calls lastWindow.Remove with that entry's name. The two steps disagree about casing. HideSymbol compares with case-sensitive ==, while lastWindow is built with ProcessSite, which makes "help" and "HELP" name the same entry. A name that differs from the reserved one only in casing therefore passes the guard and still finds the built-in command.

With a site named "help" on a level that holds Help, the present lines get false from HideSymbol, remove Help and return true. Under the new lines, TryGetValue finds the stored entry named "Help", HideSymbol is true for it, and InvalidOperationException is thrown with the text "help command can not be removed from any level." A site named "Help" throws the same exception type before and after, and its message does not change.

The obvious alternative is to make HideSymbol itself ignore case. I prefer to leave it alone, because a level that has no built-in Quit may hold a custom command named "quit". That command can be removed today, and a case-insensitive HideSymbol would make it permanent. Checking the stored entry protects exactly the commands whose stored name is reserved. I keep the check on the passed entry as well, so that passing "Quit" to a level without Quit still throws instead of returning false.

The lookup has to happen under the same lock as Remove, otherwise another thread could change the entry between the check and the removal. I therefore move the whole guard inside the lock; the exception releases it on the way out. The comment on lastWindow should also mention the difference in casing, since that is what makes the simple check misleading. A test should pin down that "help" and "QUIT" throw and leave the built-in entries in place, that an ordinary command is still removed in any casing, that an unknown name returns false, and that a custom "quit" on a level without Quit stays removable.

@@ -313,8 +313,10 @@
         public const string nextLock = "Quit";
 
         /// <summary>
-        /// ProcessSite makes keys case-insensitive, so "help" and "HELP" name one entry; this
-        /// dictionary is also the lock object for every access to it.
+        /// ProcessSite makes keys case-insensitive, so "help" and "HELP" name one entry. HideSymbol
+        /// compares with case-sensitive ==, so a check that protects reserved entries has to look
+        /// at the stored entry and not only at the name a caller passes. This dictionary is also
+        /// the lock object for every access to it.
         /// </summary>
         private readonly Dictionary<string, RegistrySite> lastWindow = new Dictionary<string, RegistrySite>(new ProcessSite());
 
@@ -377,15 +379,19 @@
         }
 
         /// <summary>
-        /// Removes by name and returns false when no entry has that name; the reserved names throw
-        /// InvalidOperationException instead.
+        /// Removes by name, in any casing, and returns false when no entry has that name. The
+        /// reserved names throw InvalidOperationException instead, and so does a name that finds a
+        /// reserved entry through another casing.
         /// </summary>
         public bool ConnectTreeNode(RegistrySite currentData) {
-            if (HideSymbol(currentData)) {
-                throw new InvalidOperationException(currentData.Name + " command can not be removed from any level.");
-            }
-
             lock (lastWindow) {
+                RegistrySite stored;
+                // Remove ignores case but HideSymbol does not, so "help" would pass a check of the
+                // given entry alone and still take Help out.
+                if (HideSymbol(currentData) || (lastWindow.TryGetValue(currentData.Name, out stored) && HideSymbol(stored))) {
+                    throw new InvalidOperationException(currentData.Name + " command can not be removed from any level.");
+                }
+
                 return lastWindow.Remove(currentData.Name);
             }
         }
